Sorting the integration report grid gives odd results. Clicking the row-number header orders the rows 1, 10, 11, 2…, because numbers are compared as text. Rows with equal values in the sorted column, such as several people without an e-mail, can come out in an arbitrary order. Once the grid has been sorted there is no way back to the original numbering, which lists matched people first. Sorting should compare runs of digits by their value. Ties should keep their original numbered order. A third click on the same header should restore the original order.

The report form fills the grid in PopulateUsers with one row per person. The first cell gets the running number from ++i, counted continuously across the matched and unmatched lists. A header click goes to DgvUsers_ColumnHeaderMouseClick. That handler picks Descending if the same column was last sorted Ascending, and Ascending otherwise. It then hands a RowComparer to dgvUsers.Sort and moves the sort glyph. RowComparer turns both cell values into strings and calls string.Compare with CurrentCultureIgnoreCase, negating the result for descending order.

The comparer's own comment already admits the first weakness: numbers compare as text, so "10" sorts before "2". The first column holds boxed ints, which become strings through ToString. With twelve people, sorting that column ascending today gives 1, 10, 11, 12, 2, 3, … 9. That is exactly the column where a user expects numeric order. Any digit runs inside names or NIP values are affected the same way.

The second weakness concerns equal values. When several rows share the same value, string.Compare returns 0 and the comparer returns 0 as well. DataGridView.Sort with a custom IComparer is probably not a stable sort, so those rows can land in any order. Two cases hit this often. One is the tick column, where every matched row holds "✓" and every unmatched row holds an empty string. The other is the e-mail column when several people have no address. In both, the rows in a group get shuffled instead of keeping the order the report was built in.

The third weakness follows from the click cycle. The handler only alternates between Ascending and Descending, and its comment says a third click sorts ascending again. After any sort, the matched-first numbering cannot be brought back without reopening the form. That numbering is the most useful view of this report.

There is also a small inconsistency with empty values. In the matched loop, p.email goes into the row as is and may be null. In the unmatched loop, it is replaced by "". The comparer keeps null as a null string, and string.Compare puts null before "". A missing e-mail from a matched person therefore sorts apart from a missing e-mail from an unmatched person, even though both look like the same empty cell.

The fix belongs in RowComparer and in the click handler, because both are this form's own sorting logic. In the comparer, I normalise a null value to an empty string so both kinds of missing value are equal. I then compare with a natural comparison. Each string is split into alternating runs of ASCII digits and non-digits. Digit runs are compared by value: leading zeros are trimmed, the shorter run is smaller, and runs of equal length are compared ordinally. Text runs still go through string.Compare with CurrentCultureIgnoreCase, so the culture-aware, case-insensitive ordering of names stays as it is. If all runs match, the string with fewer remaining characters comes first.

I check for '0' to '9' rather than using char.IsDigit. char.IsDigit also accepts digits from other scripts, and ordinal comparison of those against ASCII digits would give nonsense. The loop always terminates. It only takes the text branch when at least one side is not on a digit, and that side always advances by at least one character.

For stable ties, the comparer falls back on the row's original number after the column comparison, and always in ascending order. Equal rows then keep their report order whichever direction was chosen. The number comes from the first cell, which PopulateUsers fills with the int from ++i. If that cell ever held something other than an int, the comparer uses row.Index, which is at least deterministic for one sort. I considered keeping a separate dictionary from row to position and passing it in. Reading the first cell needs no new state, and it keeps the public RowComparer constructor exactly as it is. I add a comment next to ++i so nobody moves the number out of the first column without noticing.

The same fallback gives the third click for free. When the handler sees the same column clicked while it was Descending, it chooses SortOrder.None. A new helper then sorts with a RowComparer whose order is None and whose column is null. The comparer skips the column comparison in that case and orders purely by the original number. The helper also clears every glyph and resets _lastSortedColumn and _lastSortOrder, so the next click on any column starts again at Ascending. Until now, SortOrder.None had no use in the comparer, and the old code would have negated the result for it. That interpretation is not relied upon anywhere in the handler, so giving None this meaning is safe.

I also have to correct the comments that this makes false. The file header says a second click reverses the order and should now mention numeric runs and the third click. The summary on the two fields describes the click memory. The example in the handler claims a third click sorts ascending again. The comparer's comment states that "10" sorts before "2" and that null orders before any string. The RowComparer summary needs to mention digit runs and the tie-break.

Two worked examples. Sorting the number column with rows 1 to 12: today Ascending gives 1, 10, 11, 12, 2, …, 9 and Descending gives the reverse of that. With the change, Ascending gives 1 to 12 and Descending gives 12 to 1. Sorting the tick column where rows 1 to 3 are matched and rows 4 and 5 are not: Ascending compares "" below "✓", so the unmatched rows come first. Today rows 4 and 5 and rows 1 to 3 may each appear in any order inside their group. With the change, Ascending gives 4, 5, 1, 2, 3 and Descending gives 1, 2, 3, 4, 5. A third click on that header then restores 1 to 5 and removes the glyph.

Callers are unaffected. The GUI controller builds the form with the matched list, the unmatched list, a display name and a help URL, and subscribes to OnFinalizeClicked. None of that changes, and row Tags still hold the K24Person. RowComparer keeps its public constructor and its Compare signature. Empty values still sort before non-empty ones ascending and after them descending, as they effectively did before for the "" cells.

A test should pin down several behaviours: "2" before "10" and "a2" before "a10"; "007" equal to "7" in the column, with the tie then broken by row number; null and "" being equal; equal rows keeping their numbered order in both directions; and the click sequence Ascending, Descending, original order, then Ascending again, including the glyphs being cleared on the third click.

@@ -1,8 +1,9 @@
 /*
  * Shows one grid row per company: first the matched list with a tick in the last column, then the
  * unmatched list with that cell empty, numbered continuously. Each row's Tag holds its K24Person.
- * Clicking a column header sorts the rows by that column's text, and clicking the same header
- * again reverses the order. The confirm button closes the form and then raises OnFinalizeClicked,
+ * Clicking a column header sorts the rows by that column's text, with runs of digits compared by
+ * value, and clicking the same header again reverses the order; a third click restores the
+ * original numbering. The confirm button closes the form and then raises OnFinalizeClicked,
  * and the help button opens helpUrl.
  */
 using System;
@@ -21,7 +22,7 @@
         private readonly List<K24Person> _missingPeople;
         /// <summary>
         /// These two fields remember the previous header click, so a second click on the same
-        /// column reverses the order.
+        /// column reverses the order and a third click restores the original numbering.
         /// </summary>
         private string _lastSortedColumn = null;
         private SortOrder _lastSortOrder = SortOrder.None;
@@ -47,16 +48,26 @@
             string clickedColumn = dgvUsers.Columns[e.ColumnIndex].Name;
 
             SortOrder newSortOrder;
-            // Example: the first click on NIP sorts ascending and a second click on NIP sorts
-            // descending. A third click, or any click on a different column, sorts ascending
-            // again.
+            // Example: the first click on NIP sorts ascending, a second click on NIP sorts
+            // descending and a third click restores the original numbering. Any click on a
+            // different column sorts ascending again.
             if (_lastSortedColumn == clickedColumn && _lastSortOrder == SortOrder.Ascending)
             {
                 newSortOrder = SortOrder.Descending;
             }
+            else if (_lastSortedColumn == clickedColumn && _lastSortOrder == SortOrder.Descending)
+            {
+                newSortOrder = SortOrder.None;
+            }
             else
             {
                 newSortOrder = SortOrder.Ascending;
+            }
+
+            if (newSortOrder == SortOrder.None)
+            {
+                RestoreOriginalOrder();
+                return;
             }
 
             dgvUsers.Sort(new RowComparer(newSortOrder, clickedColumn));
@@ -75,13 +86,31 @@
             _lastSortOrder = newSortOrder;
         }
 
+        /// <summary>
+        /// Puts the rows back in the order PopulateUsers numbered them and clears every sort
+        /// glyph, so the next header click starts again with ascending order.
+        /// </summary>
+        private void RestoreOriginalOrder()
+        {
+            dgvUsers.Sort(new RowComparer(SortOrder.None, null));
+
+            foreach (DataGridViewColumn col in dgvUsers.Columns)
+            {
+                col.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+
+            _lastSortedColumn = null;
+            _lastSortOrder = SortOrder.None;
+        }
+
         private void PopulateUsers()
         {
             int i = 0;
             foreach (var p in _connectedPeople)
             {
                 // ++i numbers rows from 1 and keeps counting into the unmatched list, so with 3
-                // matched and 2 unmatched people the numbers run from 1 to 5.
+                // matched and 2 unmatched people the numbers run from 1 to 5. RowComparer falls
+                // back on this number, so it must stay in the first cell of each row.
                 int rowIndex = dgvUsers.Rows.Add(++i, p.name, p.NIP, p.email, "✓");
                 dgvUsers.Rows[rowIndex].Tag = p;
             }
@@ -121,7 +150,9 @@
 
     /// <summary>
     /// Compares two grid rows by the text of one named column, case-insensitively in the current
-    /// culture. The result is negated for descending order.
+    /// culture, with runs of digits compared by value. The result is negated for descending order.
+    /// Rows that compare equal, or every row when the order is None, fall back on the original
+    /// row number in ascending order.
     /// </summary>
     public class RowComparer : IComparer
     {
@@ -139,13 +170,82 @@
             DataGridViewRow rowX = x as DataGridViewRow;
             DataGridViewRow rowY = y as DataGridViewRow;
 
-            // A null cell value becomes a null string, which string.Compare orders before any
-            // non-null string. Numbers compare as text, so "10" sorts before "2".
-            string strX = rowX.Cells[_columnName].Value?.ToString();
-            string strY = rowY.Cells[_columnName].Value?.ToString();
-
-            int result = string.Compare(strX, strY, StringComparison.CurrentCultureIgnoreCase);
-            return (_order == SortOrder.Ascending) ? result : -result;
+            int result = 0;
+            if (_columnName != null && _order != SortOrder.None)
+            {
+                // A null cell value counts as an empty string, which orders before any non-empty
+                // string. Runs of digits compare by value, so "2" sorts before "10".
+                string strX = rowX.Cells[_columnName].Value?.ToString() ?? "";
+                string strY = rowY.Cells[_columnName].Value?.ToString() ?? "";
+
+                result = CompareNatural(strX, strY);
+                if (_order == SortOrder.Descending)
+                {
+                    result = -result;
+                }
+            }
+
+            // Equal rows keep the order PopulateUsers numbered them in, whatever the direction.
+            if (result == 0)
+            {
+                result = OriginalPosition(rowX).CompareTo(OriginalPosition(rowY));
+            }
+            return result;
+        }
+
+        private static int OriginalPosition(DataGridViewRow row)
+        {
+            // PopulateUsers puts the running row number into the first cell.
+            object number = row.Cells[0].Value;
+            return number is int ? (int)number : row.Index;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static int CompareNatural(string a, string b)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int startA = i;
+                int startB = j;
+                if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j]))
+                {
+                    while (i < a.Length && IsAsciiDigit(a[i])) i++;
+                    while (j < b.Length && IsAsciiDigit(b[j])) j++;
+
+                    string numA = a.Substring(startA, i - startA).TrimStart('0');
+                    string numB = b.Substring(startB, j - startB).TrimStart('0');
+                    if (numA.Length != numB.Length)
+                    {
+                        return numA.Length.CompareTo(numB.Length);
+                    }
+
+                    int digits = string.CompareOrdinal(numA, numB);
+                    if (digits != 0)
+                    {
+                        return digits;
+                    }
+                }
+                else
+                {
+                    while (i < a.Length && !IsAsciiDigit(a[i])) i++;
+                    while (j < b.Length && !IsAsciiDigit(b[j])) j++;
+
+                    int text = string.Compare(a.Substring(startA, i - startA), b.Substring(startB, j - startB),
+                                              StringComparison.CurrentCultureIgnoreCase);
+                    if (text != 0)
+                    {
+                        return text;
+                    }
+                }
+            }
+
+            return (a.Length - i).CompareTo(b.Length - j);
         }
     }
 }
